Timer counts only in scaled game time. While the time scale is zero, as on a pause screen, a target waiting to be shown, hidden or destroyed never gets there, and in slow motion the wait stretches by the same factor. Let each timer choose, in the inspector, to count in real time instead, so that effects on pause menus and over slow-motion scenes finish when intended. The choice must also hold for a timer that shows its own object. A long stall must not use up the whole wait at once. Existing timers keep following the time scale.

The countdown advances in one place: Update adds Time.deltaTime to thisTime, and the comment beside it describes Results running once enough time has built up. Time.deltaTime is already multiplied by Time.timeScale, so the wait set in timer is game time, and nothing in the component lets an author ask for anything else. That is right for an effect that belongs to the game world, and wrong for one that belongs to a menu drawn over a stopped world.

Two cases show it. With timer at 1.0 and the time scale at 0, Update still runs each frame but adds 0, so thisTime stays at 0 and the target is never switched. With the time scale at 0.5 and real frames of 0.02 seconds, each Update adds 0.01, so the result comes on about the 100th Update, roughly two real seconds after the start instead of one. With real-time counting on, both cases add 0.02 per frame and finish on about the 50th Update, the figure the existing comment gives for ordinary speed.

I want this as a per-component choice, off by default. Switching every timer to real time would be a shorter change, but it would pull world effects out of step with the animation and particles they accompany, which probably follow the time scale. A public bool next to timer fits how the component is set up, since mode, targetObj and timer are public fields too. Scenes and prefabs saved without the field get false, so their countdown still adds exactly Time.deltaTime.

The part that is easy to miss is the helper. When a timer has to show its own object, Start creates a second Timer on tempObj, copies targetObj and timer to it, hides the object and disables itself. The component the author configured therefore never counts; the helper does. If the new choice were not copied alongside timer, the helper would keep the default and go on waiting in scaled time, and the option would look broken in exactly the case where a menu item reveals itself. Copying it beside the other two assignments closes that gap, and the helper does not count before then, because its first Update comes after this method has finished.

Real time brings a hazard of its own. Time.unscaledDeltaTime has no ceiling, so the first frame after a slow load, or after the application returns from the background, can report several seconds. Added as it is, a 5 second stall would finish a timer of 1.0 in a single step, and the viewer would never see the wait. Scaled time does not have this problem, because Unity limits the frame time it works from by Time.maximumDeltaTime. I apply the same limit to the unscaled value: with the usual maximum of about 0.33, that 5 second frame adds about 0.33. The cost is that the count can fall behind a wall clock across a stall, which I accept for a visual effect.

I considered storing Time.realtimeSinceStartup at the start and comparing against it, but that would need a second way of measuring beside thisTime, and it would count the whole stall. Choosing only the size of the step leaves the accumulation, the comparison with timer and the updateFlg stop as they are. I put that choice in a small method so that Update still reads as one addition and the reason for the limit has a natural place to stand.

Since the flag is read every frame, changing it during a countdown takes effect from the next Update and keeps the time already counted. A timer of 0 still fires on the first Update under either setting. The summary at the top of the file describes how Update counts, so it should mention the choice.

A test should set the time scale to 0 and check that a timer with the option on fires while one with it off does not. It should repeat the first check for a timer in enable mode that targets its own object, since only that exercises the copy to the helper. A third case should leave the option at its default with the time scale at 0.5 and confirm that the wait still doubles. The limit on long frames is harder to provoke, but a deliberate sleep longer than timer within one frame, followed by a check that the target has not yet switched, would cover it.

@@ -4,7 +4,8 @@
  * Start prepares the target and, for a timer that must show its own object, hands the countdown to
  * a Timer on a new parent object, since an inactive object gets no Update. OnEnable after Start
  * restores the starting state so the effect can run again, and Update counts elapsed time until
- * Results runs once.
+ * Results runs once. The count follows Time.timeScale by default; with ignoreTimeScale set it runs
+ * in real time, so the effect also finishes while the game is paused or in slow motion.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         public tMode mode;
         public GameObject targetObj;
         public float timer;
+        /// <summary>
+        /// When true, the countdown runs in real time instead of following Time.timeScale, for
+        /// example for effects on a pause menu. The default, false, counts in scaled game time.
+        /// </summary>
+        [Tooltip("Count in real time, ignoring Time.timeScale (pause, slow motion).")]
+        public bool ignoreTimeScale = false;
         private GameObject tempObj;
 
         private float thisTime;
@@ -88,6 +95,9 @@
                     var tempTimer = tempObj.AddComponent<Timer>();
                     tempTimer.targetObj = (targetObj);
                     tempTimer.timer = timer;
+                    // The helper does the counting from here on, so it has to use the same clock
+                    // as the one chosen on this Timer.
+                    tempTimer.ignoreTimeScale = ignoreTimeScale;
                     targetObj.SetActive(false);
                     enabled=false;
                     return;
@@ -134,13 +144,30 @@
             targetObj.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Seconds the countdown advances by in the current frame: scaled game time by default,
+        /// real time when ignoreTimeScale is set.
+        /// </summary>
+        float GetStepTime()
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            // unscaledDeltaTime has no upper limit, so one frame after a slow load or a return
+            // from the background could use up the whole wait. It is held to maximumDeltaTime,
+            // the limit Unity applies to scaled frame time.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         void Update()
         {
             if (!updateFlg)
             {
                 return;
             }
-            thisTime += Time.deltaTime;
+            thisTime += GetStepTime();
             // Example: with timer 1.0 and a 0.02 second frame time, Results runs on about the 50th
             // Update; a timer of 0 fires on the first one. updateFlg then stops counting until
             // ResetStatus.
